The EBS tool bar holds only one timing at a time. A user who alternates between two patterns has to retype the start delay and both increments at every switch, and listeners are told about each box separately, so they briefly see a mix of old and new values.

Let the user keep the current timing and pick it again later from a list beside the number boxes. Picking should fill all three boxes and raise SettingsChanged once, or not at all if nothing differs. Kept timings last as long as the bar does. Single edits and property changes should notify as today.

The bar has three number boxes, built by AddNumber with starting values of 0, 25 and 100, and they are the only place where a timing lives. As soon as a user types a second combination, the first is gone. The tools take their start, hole increment and row increment from this bar, so changing pattern halfway through a design means going back to the boxes and entering everything again.

The second half of the problem is in the notification. AddNumber wires each box's ValueChanged straight to OnSettingsChanged, which raises SettingsChanged on the spot. That suits one edit to one box, but a timing is really a set of three numbers. Whatever moves the bar from one set to another goes through intermediate states, and every listener hears about each of them.

Take the starting timing of 0, 25 and 100 and a second one of 0, 17 and 42. Under the present lines the user enters 17 and SettingsChanged goes out while the row box still holds 100, then enters 42 and it goes out again. The combination 0, 17, 100 is one nobody wants, yet a listener that reads the bar at the first event gets exactly that. With the new lines, picking the kept second timing writes all three boxes and raises the event once, when 17 and 42 are both in place.

I want the kept timings to be whatever the user has set up, not a fixed table of presets. Nothing in this class says which combinations are sensible beyond the starting values, and inventing some would put blasting decisions into a tool bar. Recording every value automatically is no better: each step of an up-down arrow is a change, so the list would fill with numbers the user merely passed through. A button that keeps the current timing leaves that choice with the user.

For the list I use a drop-down-list ComboBox holding small objects with the three decimals, and each object supplies its own text. The values stay decimals because that is what the boxes hold, so nothing is converted on the way in or out. They are also always acceptable when they go back, since each one is read from the very box it later returns to. The text allows up to three decimals where the boxes show one, because a value assigned through a property may carry more digits than a box displays, and two entries that differ that way should not usually look identical.

The single notification needs a way to hold back the per-box ones while the boxes are being filled. I put a step between ValueChanged and OnSettingsChanged: it returns early during a pick and otherwise passes the change on. Unhooking and rehooking the handlers would also work, but they are lambdas created inside AddNumber with no reference kept, so a flag is the smaller change. The hole view switch is no part of a timing and keeps its direct line to OnSettingsChanged.

The list must also not claim something false. Once a picked timing is in the boxes and the user alters one of them, the entry on display no longer describes the bar, so the same intermediate step clears the selection. This has a useful side effect: choosing that entry again is then a real selection change, and it restores the timing. If the selection stayed put, picking the same entry would do nothing, which is precisely when the user wants it to act.

I listen to SelectedIndexChanged instead of the event reserved for user choices, so that keyboard navigation through the list is handled in the same way as a mouse click. The price is that the handler also runs when the code itself moves the selection. Both such cases are harmless: clearing leaves no selected item and the handler returns, and selecting an entry that has just been kept finds the boxes already equal to it and returns without raising anything. Keeping a timing therefore never looks like a settings change to a listener.

Keeping the same timing twice should not produce two identical rows. If the user keeps 0, 25, 100 and presses the button again, the loop finds the existing entry and selects it, so the list still has one. The list lives only in the control. I do not save it anywhere, and a project change leaves it alone, because the numbers are in milliseconds and mean the same in any project. The header says that notification clears the status at that point, and that remains all it clears.

For existing code the properties do not change. The test that assigns 100 to StartDelay still moves one box, and outside a pick that gives one SettingsChanged just as it does now. What does move is the layout: the button and the list go directly after the row increment box because they belong to the three numbers, so the hole view switch and the status label sit further right. The panel already scrolls and does not wrap, so I leave the 400 by 40 size as it is. The header comment and the summary on AddNumber both describe the notification, so they need to mention the new path.

A test should count SettingsChanged while picking a kept timing that differs in two or three boxes, expect exactly one, and read all three properties inside the handler to prove that no mixed state is visible. It should also pin that picking an entry equal to the boxes raises nothing, that keeping twice leaves one entry, that changing a box afterwards empties the selection, and that picking the entry again brings its values back.

@@ -1,8 +1,10 @@
 /*
  * Holds the start delay, hole increment and row increment as number boxes with one decimal place,
- * plus a hole view switch and a status label, all in one unwrapped, scrollable row. Any change to
- * a box or to the switch raises SettingsChanged, whether the user made it or it came through the
- * properties. The public properties read and write the boxes in milliseconds as doubles.
+ * plus a list of kept timings, a hole view switch and a status label, all in one unwrapped,
+ * scrollable row. Any change to a box or to the switch raises SettingsChanged, whether the user
+ * made it or it came through the properties; picking a kept timing changes all three boxes but
+ * raises it only once. Kept timings last as long as the bar and are not saved.
+ * The public properties read and write the boxes in milliseconds as doubles.
  * Notification enables or disables the whole bar and clears the status when the project changes.
  */
 using System;
@@ -18,6 +20,8 @@
         private readonly NumericUpDown _StartDelay;
         private readonly NumericUpDown _Increment;
         private readonly NumericUpDown _RowIncrement;
+        private readonly ComboBox _Timings;
+        private bool _PickingTiming;
         private readonly CheckBox _HoleView;
         private readonly Label _Status;
 
@@ -29,6 +33,12 @@
             _StartDelay = AddNumber(panel, "Start (ms)", 0, 100000, 0);
             _Increment = AddNumber(panel, "Hole increment (ms)", 0, 10000, 25);
             _RowIncrement = AddNumber(panel, "Row increment (ms)", 0, 10000, 100);
+            Button keep = new Button { Text = "Keep timing", AutoSize = true };
+            keep.Click += (s, e) => KeepTiming();
+            _Timings = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+            _Timings.SelectedIndexChanged += (s, e) => PickTiming();
+            panel.Controls.Add(keep);
+            panel.Controls.Add(_Timings);
             _HoleView = new CheckBox { Text = "Hole view", AutoSize = true, Margin = new Padding(6, 6, 3, 3) };
             _HoleView.CheckedChanged += (s, e) => OnSettingsChanged();
             _Status = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
@@ -40,13 +50,13 @@
 
         /// <summary>
         /// Adds a caption label followed by its number box and wires the box's ValueChanged to
-        /// SettingsChanged, so callers only keep the returned box.
+        /// OnTimingChanged, which raises SettingsChanged, so callers only keep the returned box.
         /// </summary>
         private NumericUpDown AddNumber(FlowLayoutPanel panel, string caption, int min, int max, int value)
         {
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(6, 8, 0, 3) });
             NumericUpDown number = new NumericUpDown { Minimum = min, Maximum = max, Value = value, Width = 70, DecimalPlaces = 1 };
-            number.ValueChanged += (s, e) => OnSettingsChanged();
+            number.ValueChanged += (s, e) => OnTimingChanged();
             panel.Controls.Add(number);
             return number;
         }
@@ -54,6 +64,78 @@
         private void OnSettingsChanged()
         {
             SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnTimingChanged()
+        {
+            // PickTiming fills the boxes one by one and raises SettingsChanged itself at the end.
+            if (_PickingTiming)
+                return;
+            // The boxes no longer hold the picked timing, so the list stops showing it.
+            _Timings.SelectedIndex = -1;
+            OnSettingsChanged();
+        }
+
+        private Timing CurrentTiming()
+        {
+            return new Timing(_StartDelay.Value, _Increment.Value, _RowIncrement.Value);
+        }
+
+        private void KeepTiming()
+        {
+            Timing current = CurrentTiming();
+            // A timing that is already in the list is selected there instead of added again.
+            foreach (Timing kept in _Timings.Items)
+            {
+                if (kept.Matches(current))
+                {
+                    _Timings.SelectedItem = kept;
+                    return;
+                }
+            }
+            _Timings.SelectedIndex = _Timings.Items.Add(current);
+        }
+
+        private void PickTiming()
+        {
+            // Also runs when the selection is cleared or a timing has just been kept; neither
+            // changes the boxes.
+            Timing timing = _Timings.SelectedItem as Timing;
+            if (timing == null || timing.Matches(CurrentTiming()))
+                return;
+            // The values were read from these same boxes, so they are always within range.
+            _PickingTiming = true;
+            _StartDelay.Value = timing._Start;
+            _Increment.Value = timing._Hole;
+            _RowIncrement.Value = timing._Row;
+            _PickingTiming = false;
+            OnSettingsChanged();
+        }
+
+        // One entry of the list: the values of the three number boxes, in milliseconds.
+        private sealed class Timing
+        {
+            public readonly decimal _Start;
+            public readonly decimal _Hole;
+            public readonly decimal _Row;
+
+            public Timing(decimal start, decimal hole, decimal row)
+            {
+                _Start = start;
+                _Hole = hole;
+                _Row = row;
+            }
+
+            public bool Matches(Timing other)
+            {
+                return _Start == other._Start && _Hole == other._Hole && _Row == other._Row;
+            }
+
+            // The text shown in the list, for example "0 / 25 / 100 ms".
+            public override string ToString()
+            {
+                return string.Format("{0:0.###} / {1:0.###} / {2:0.###} ms", _Start, _Hole, _Row);
+            }
         }
 
         public double StartDelay
